Each MigrateTicket row can name only one legacy ticket in incident_ref, so moving a block of old tickets to a desk means one row per ticket. A value such as "100-250" or "42,57" is not an integer, and the row migrates nothing and says nothing. Let incident_ref also take a range, and a comma-separated list of tickets and ranges, all going to the row's desk. Each ticket is still created, recorded and counted separately, and rows can still be run again safely. A row with a single ref must behave, and be recorded, exactly as it is today.

Today Execute reads incident_ref into ticketId and treats the whole text as one ticket. That text is looked up in kasadmin.SDMigratedTickets, handed to IncidentOf, placed in the failure message and stored by the INSERT. One row therefore means one ticket, and a desk that should take over a few hundred old tickets needs a few hundred rows that repeat the same desk name.

What happens to a wider ref is visible at the top of IncidentOf. The text goes through int.TryParse with NumberStyles.Integer, which allows surrounding blanks and a leading sign but no comma and no inner hyphen. "100-250" fails there, IncidentOf returns null, and Execute moves on to the next row. Nothing is thrown and nothing is counted, so the natural way to write a block of tickets does nothing. Since these forms have no meaning yet, I can give them one without taking anything from a working row.

I prefer widening incident_ref to adding a pair of from and to columns. Two more columns would raise the question of which wins when all three are filled, and whoever builds the rows would have to learn them. A range in the existing field reads naturally. Once ranges exist, a list costs only a split on the comma, and it suits a handful of scattered tickets that belong to the same desk.

The per-ticket work should be the same whether the ref came alone or out of a range, so I move it into its own method, MigrateTicket, which returns true when it created a ticket. Execute keeps the row-level work: reading the desk and the refs, making the desk when the flag asks for it, then looping over the refs and counting the trues. The check, the API call, the test for a missing number and the INSERT keep their order and texts. The failure message still names one ticket, which matters more when the row holds many.

The desk step stays ahead of the tickets and runs once per row. A flagged row whose ref yields no tickets still gets its desk, as happens now with a ref that does not parse. I keep that because someone may rely on a flagged row to set up the desk, and the new forms give no reason to make it conditional.

For a range I ask dbo.ticSummary which ids lie between the two ends in this partition, rather than counting from one end to the other. Old ticket numbers probably have gaps, and a partition probably owns only some of them. Counting would cost a check and a lookup for every missing number, and "1-2000000000" would be hopeless. The query returns only tickets that exist, ordered by id, so the order in which the new tickets are created is predictable.

The ids go into a list and the reader is disposed before the first ticket is handled. MigrateTicket runs its own commands, which probably share the engine's connection, and an open reader would get in their way. Yielding ids straight from the reader would look neater but would keep it open across those calls. A list of strings is small beside the work of creating the tickets.

The text under which a ticket is recorded needs care, because the check that makes a rerun safe compares that text. A ref that is neither a list nor a range is passed on exactly as written: "0042" is still looked up and stored as "0042". Inside a list or range I use the plain number instead, so "0042,40-45" meets ticket 42 twice under the same ref, and the second meeting finds the record made by the first. That is also why I do not remove duplicates while expanding, since overlapping parts are settled by the existing check.

One corner remains. If "0042" was migrated earlier as a single ref and a later row says "40-45", the check looks for "42". Whether it finds the old record depends on the type of the ticketId column, which has to be checked. With a text column the ticket would be created a second time. The same is already true today of a row with "0042" followed by one with "42", so I leave it alone rather than change how single refs are stored.

A hyphen in first position is a sign, not a separator, because NumberStyles.Integer accepts "-5" today. I therefore search for the separator from the second character on, and "-5" remains a single ref. "5-" has an empty upper end that does not parse, and "250-100" runs backwards; both select nothing. A list part that is no number is passed over as well, while the good parts around it are migrated. That matches how a lone "T42" is treated now, and throwing for one form but not the other would be odd.

Callers would notice one difference beyond the intended forms. A number written with a thousands separator, such as "1,234", is skipped today because the integer style refuses the comma; under the new reading it means tickets 1 and 234. I accept this, since the comma is the obvious separator for a list and such a ref has never migrated anything. It follows from the requested form and should be known to whoever fills the rows.

As an example, take a row with the ref "100-103, 0110" where tickets 100, 101, 103 and 110 exist in the partition and none has been migrated. Under the present lines int.TryParse rejects the text and the row adds 0 to the result. Under the new lines the refs become "100", "101", "103" and "110", four tickets are created and recorded, and the row adds 4. Running it again adds 0, because each ref is then found in the record. A row with "42" gives the single ref "42" both before and after.

Failure in the middle of a range behaves as failure between rows does now. If the API reports no number for 101, the exception ends the run, 100 is already recorded, and 103 and 110 are untouched. A second run passes over 100 and begins again at 101. The doc comment on Execute speaks only of the rows that remain, so it has to mention the remaining tickets too, and the header and class comments must stop saying that a row is one ticket.

Parsing now happens in two places, so I put the integer rule in one small helper, TryId, which IncidentOf uses as well; a list part and a single ref then cannot drift apart in what counts as a number. Tests should pin down that "0042" alone is still recorded as "0042", that a range with gaps creates only existing tickets in id order, that "12,10-15" creates ticket 12 once, that "250-100" and "5-" create none, that a bad list part does not stop its neighbours, and that a second run returns 0.

@@ -1,11 +1,13 @@
 // The migration engine of rMigrateTickets: it runs the rows of its transaction
 // (serv_desk_name, new_serv_desk_flag, new_serv_desk_prefix, partitionID, incident_ref).
-// Each MigrateTicket row is one ticket of the legacy ticketing module (dbo.ticSummary, its notes in dbo.ticNotes):
-// the desk is made first when the row says so (rCreateServiceDesk, with the name and prefix), the ticket is
+// Each MigrateTicket row names tickets of the legacy ticketing module (dbo.ticSummary, its notes in dbo.ticNotes) in its
+// incident_ref: one ticket ("42"), a range ("100-250"), or a comma-separated list of both ("42,57,100-250").
+// The desk is made first when the row says so (rCreateServiceDesk, with the name and prefix), then each ticket is
 // created on the desk through the ticket API (rCreateIncident: summary, submitter, the notes headed by their authors, a note
 // with the old ticket's number, assignee and status) and recorded in kasadmin.SDMigratedTickets with the ticket it became.
 // A ticket recorded there already is left alone.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -49,7 +51,7 @@
         public override int ContextSave() { return 0; }
     }
 
-    /// <summary>Migrates the legacy ticket of each MigrateTicket row to its desk.</summary>
+    /// <summary>Migrates the legacy tickets named by each MigrateTicket row to the row's desk.</summary>
     public class txMigrateTickets : KTransactionEngine
     {
         /// <summary>
@@ -63,9 +65,9 @@
         }
 
         /// <summary>
-        /// Returns the number of tickets created in this run. Skipped rows are not counted. Any
-        /// failed API call or missing ticket number throws, which ends the loop for the rows that
-        /// remain.
+        /// Returns the number of tickets created in this run. Skipped rows and tickets are not
+        /// counted. Any failed API call or missing ticket number throws, which ends the run for
+        /// the tickets and rows that remain.
         /// </summary>
         public override int Execute(KTransactionBase txCustom, KContextDetailSet cxTarget)
         {
@@ -77,9 +79,9 @@
             foreach (TransactionTable row in txCustom.InputElementNodes.OfType<TransactionTable>().Where(t => t.name == "MigrateTicket"))
             {
                 string desk = Value(row, "serv_desk_name");
-                string ticketId = Value(row, "incident_ref");
+                string refs = Value(row, "incident_ref");
                 // A row without a desk name or a ticket ref is skipped silently.
-                if (string.IsNullOrEmpty(desk) || string.IsNullOrEmpty(ticketId))
+                if (string.IsNullOrEmpty(desk) || string.IsNullOrEmpty(refs))
                     continue;
                 // The desk name doubles as the desk ref in this check. The flag must be exactly
                 // "Y" after trimming, so "y" creates no desk. An existing desk in the partition is
@@ -87,35 +89,98 @@
                 if (Value(row, "new_serv_desk_flag") == "Y" && Scalar("SELECT COUNT(*) FROM kasadmin.orgServDeskDefn WHERE ref = @desk AND partitionId = @p", "@desk", desk) == 0)
                     Send(header, "rCreateServiceDesk", "<ServiceDeskDefinition xmlns=\"" + DefinitionNs + "\"><Name>" + Xml(desk) + "</Name><SDPrefix>" +
                         Xml(Value(row, "new_serv_desk_prefix")) + "</SDPrefix><ServiceDeskType>Incident</ServiceDeskType></ServiceDeskDefinition>");
-                // Runs after the desk step, so a flagged desk is still created even when its
-                // ticket was migrated before. This check lets the same rows be run again.
-                if (Scalar("SELECT COUNT(*) FROM kasadmin.SDMigratedTickets WHERE ticketId = @t AND partitionId = @p", "@t", ticketId) > 0)
-                    continue;
-                string incident = IncidentOf(desk, ticketId);
-                // Null when the ref is not an integer or the legacy ticket is not in this
-                // partition.
-                if (incident == null)
-                    continue;
-                hermes answer = Send(header, "rCreateIncident", incident);
-                string number = FirstText(answer.MTTransaction.Response.Data, "IncidentNumber");
-                // A created ticket with no number in the response stops the run, naming both the
-                // ticket and the desk.
-                if (string.IsNullOrEmpty(number))
-                    throw new InvalidOperationException("Ticket " + ticketId + " was not migrated to " + desk + ".");
-                // Maps the legacy ticket ref to the new ticket number; this row is what the check
-                // above looks for.
-                Execute("INSERT INTO kasadmin.SDMigratedTickets (ticketId, partitionId, incidentRef) VALUES (@t, @p, @ref)", "@t", ticketId, "@ref", number);
-                migrated++;
+                // Runs after the desk step, so a flagged desk is still created even when the row
+                // has no ticket left to migrate.
+                foreach (string ticketId in TicketRefs(refs))
+                    if (MigrateTicket(header, desk, ticketId))
+                        migrated++;
             }
             return migrated;
         }
 
+        /// <summary>
+        /// Creates one legacy ticket on the desk and records it. Returns false when the ticket was
+        /// migrated before or does not exist.
+        /// </summary>
+        private bool MigrateTicket(hermesHeader header, string desk, string ticketId)
+        {
+            // This check lets the same rows be run again, and lets the parts of a list overlap.
+            if (Scalar("SELECT COUNT(*) FROM kasadmin.SDMigratedTickets WHERE ticketId = @t AND partitionId = @p", "@t", ticketId) > 0)
+                return false;
+            string incident = IncidentOf(desk, ticketId);
+            // Null when the ref is not an integer or the legacy ticket is not in this partition.
+            if (incident == null)
+                return false;
+            hermes answer = Send(header, "rCreateIncident", incident);
+            string number = FirstText(answer.MTTransaction.Response.Data, "IncidentNumber");
+            // A created ticket with no number in the response stops the run, naming both the
+            // ticket and the desk.
+            if (string.IsNullOrEmpty(number))
+                throw new InvalidOperationException("Ticket " + ticketId + " was not migrated to " + desk + ".");
+            // Maps the legacy ticket ref to the new ticket number; this row is what the check
+            // above looks for.
+            Execute("INSERT INTO kasadmin.SDMigratedTickets (ticketId, partitionId, incidentRef) VALUES (@t, @p, @ref)", "@t", ticketId, "@ref", number);
+            return true;
+        }
+
+        /// <summary>
+        /// The single ticket refs named by an incident_ref, in the order written: "42,100-102"
+        /// gives 42 and then those of 100 to 102 that exist.
+        /// </summary>
+        private List<string> TicketRefs(string refs)
+        {
+            var tickets = new List<string>();
+            // A single ref is passed on as it is written, since SDMigratedTickets is searched and
+            // filled with that text. A hyphen in first position is a sign, not a range.
+            if (refs.IndexOf(',') < 0 && refs.IndexOf('-', 1) < 0)
+            {
+                tickets.Add(refs);
+                return tickets;
+            }
+            foreach (string part in refs.Split(','))
+            {
+                string text = part.Trim();
+                int dash = text.Length > 1 ? text.IndexOf('-', 1) : -1;
+                int from, to;
+                // Parts are reduced to the plain number, so that "0042" and a range around 42 meet
+                // under one ref. A part that is not a number is skipped, as a single ref is.
+                if (dash < 0)
+                {
+                    if (TryId(text, out from))
+                        tickets.Add(from.ToString(CultureInfo.InvariantCulture));
+                }
+                // A range that runs backwards names no tickets.
+                else if (TryId(text.Substring(0, dash), out from) && TryId(text.Substring(dash + 1), out to) && from <= to)
+                    tickets.AddRange(TicketsBetween(from, to));
+            }
+            return tickets;
+        }
+
+        /// <summary>
+        /// The legacy tickets of this partition from one id to the other, both included.
+        /// </summary>
+        private List<string> TicketsBetween(int from, int to)
+        {
+            var tickets = new List<string>();
+            // Read to the end before any ticket is migrated, so that the reader is closed by then.
+            using (SqlCommand command = Command("SELECT id FROM dbo.ticSummary WHERE id BETWEEN @from AND @to AND partitionId = @p ORDER BY id", "@from", from, "@to", to))
+            using (SqlDataReader reader = command.ExecuteReader())
+                while (reader.Read())
+                    tickets.Add(Text(reader, 0));
+            return tickets;
+        }
+
+        private static bool TryId(string text, out int id)
+        {
+            // Invariant integer parsing: "0042" gives 42, while "T42" is refused.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out id);
+        }
+
         /// <summary>The ticket API's Incident for the legacy ticket, or null when there is no such ticket.</summary>
         private string IncidentOf(string desk, string ticketId)
         {
             int id;
-            // Invariant integer parsing: "0042" gives 42, while "T42" gives null.
-            if (!int.TryParse(ticketId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            if (!TryId(ticketId, out id))
                 return null;
             var xml = new StringBuilder("<Incident xmlns=\"" + DefinitionNs + "\"><ServiceDeskName>" + Xml(desk) + "</ServiceDeskName>");
             string legacy;
